The rushing cow can only be used one way: it always starts 0.85 s after game start, jumps straight to 80 units/s and always runs and throws to the right. Level designers need to place cows that come from the other side, that start sooner or later, that run faster or slower, and that visibly gather speed instead of starting at full pace. The throw should go the way the cow runs, and a cow still gathering speed should throw proportionally weaker. Cows that nobody reconfigures must behave exactly as they do now.

The charge is fixed in three places that know nothing of one another. The game start handler schedules Launch with a literal 0.85f, Launch assigns a velocity of (80, 0), and the contact handler throws the body part with a horizontal value built from force alone. None of these numbers can be reached from the inspector, although upForce beside them is a public field that a designer can set per object.

Making the speed adjustable is not enough by itself. If the cow ran at -80 while the throw stayed as it is, a cow coming from the right would knock the stick-man back towards the right, against its own motion. So the side of the charge and the side of the throw have to come from the same value, or a scene could hold a combination that makes no sense.

I make the launch speed a signed inspector field: positive runs right, negative runs left. A separate left/right switch would also work, but it leaves the meaning of a negative speed open, and someone would sooner or later set both. With one signed number, Launch uses it directly and the throw takes its sign through Mathf.Sign. A free angle is more than this needs, because the present charge is purely horizontal and the upward part of the throw already has its own field.

Another candidate for the direction is the body's velocity at the moment of contact. I decide against it because it would alter existing cows: one that has been pushed backwards by something still throws to the right today. Taking the sign from the configured speed keeps that outcome for every cow left at its defaults.

The delay simply becomes a field that replaces the literal. I keep Invoke and the method name Launch, since the comment above that call warns that the name is looked up as a string. Moving the wait into a coroutine would remove the string, but Invoke and coroutines differ when an object is deactivated in the meantime, and that is not a difference I want to introduce for cows that work now.

Gathering speed does need work over several physics steps, so a coroutine fits there. Launch starts it only when the acceleration time is above zero; otherwise it assigns the full velocity at once as before. Each pass adds one fixed time step, works out the share of the build-up that is done, clamps it to 1 and sets the horizontal velocity to that share of the launch speed. The vertical velocity is carried over from the body, so gravity, if the body has any, keeps working during the build-up. The immediate path still sets the vertical part to zero, because that is what it does today.

The same share has to reach the throw. Without it, a cow that has barely started moving would fling the stick-man as hard as one at full pace, which would make the build-up mere decoration. I keep the share in a private field that InitialComponent sets to 1, next to the default force, so a cow without a build-up always multiplies by 1. I do not derive it from the current speed, because a default cow slowed by friction or drag throws at full strength now and has to go on doing so.

With the defaults, Launch gives (80, 0) both before and after. On contact, with force 100 and a random draw of 30, the thrown part gets (100, 30) times GLOBAL_FORCE_COEF under the present lines, and the new ones yield the same, since the sign and the share are both 1. With the launch speed at -80 and no build-up, the cow gets (-80, 0) and the same draw gives (-100, 30) times the coefficient: to the left, and still upwards.

For the build-up, take an acceleration time of 0.5 s, a speed of 80 and a fixed step of 0.02 s. The first pass gives a share of 0.04 and a horizontal speed of 3.2. Halfway through, the cow runs at 40, and with a draw of 30 the throw is (50, 15) times the coefficient. The clamp matters on the last pass, where the summed steps can overshoot the chosen time slightly and would otherwise push the cow past its launch speed.

The speed check on contact stays as it is, but it gains a new case. With a speed of 40 reached over a whole second, the first step gives only 0.8, which is below 1, so a touch in that instant is ignored and does not use up the cow's single hit. That is the right result, and the comment there should mention it. The magnitude ignores sign, so a cow running left passes the check just as one running right does.

Existing prefabs and scenes hold no values for the new fields, so Unity leaves them at their initialisers: 0.85, 80 and 0. The field that level data can already fill, configData[0], keeps its meaning as the throw strength. I deliberately do not read further entries of that array, as stored levels may already carry values there. One thing remains with the designer: nothing here mirrors the artwork, so a cow that runs left probably needs its prefab or instance flipped.

Tests should pin the default first: after the delay the velocity is exactly (80, 0), and the throw stays within 0 to upForce vertically with 100 horizontally, times the coefficient. Then a negative speed should reverse both the run and the horizontal throw but not the upward part. Finally, with a build-up, the speed should rise from step to step, end at the launch speed without exceeding it, and a contact midway should scale both components of the throw by the same share.

@@ -1,8 +1,11 @@
 /*
- * Sends a cow along +x at 80 units/s 0.85 s after game start. Its first trigger contact with a
- * stick-man body part while moving throws that part forward with a random upward component,
- * fractures it and starts the animator, which stays off until then.
+ * Sends a cow along x after game start. Delay, signed speed and an optional build-up of speed are
+ * inspector fields; by default it runs towards +x at 80 units/s after 0.85 s, without build-up.
+ * Its first trigger contact with a stick-man body part while moving throws that part the way the
+ * cow runs with a random upward component, fractures it and starts the animator, which stays off
+ * until then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneObjectActive_RushCow : SceneObjectTriggerBase
@@ -15,12 +18,31 @@
     /// </summary>
     public float upForce = 50;
 
+    /// <summary>
+    /// Seconds from game start to the launch.
+    /// </summary>
+    public float launchDelay = 0.85f;
+
+    /// <summary>
+    /// Full speed along x in units/s. A negative value runs, and throws, to the left.
+    /// </summary>
+    public float launchSpeed = 80;
+
+    /// <summary>
+    /// Seconds the cow takes to reach launchSpeed. 0 starts it at full speed.
+    /// </summary>
+    public float accelerateTime = 0;
+
+    // Share of launchSpeed the build-up has reached, 0 to 1. Stays 1 for a cow without build-up.
+    private float chargeShare;
+
     protected override void InitialComponent()
     {
         base.InitialComponent();
 
         // Default forward strength; a non-zero configData[0] replaces it.
         force = 100;
+        chargeShare = 1;
         if (GetComponentInChildren<Animator>() != null)
         {
             GetComponentInChildren<Animator>().enabled = false;
@@ -54,13 +76,37 @@
         if (gameState == GlobalDefine.GameState.OnGameStart)
         {
             // Invoke finds Launch by its name string, so renaming Launch breaks this silently.
-            Invoke("Launch", 0.85f);
+            Invoke("Launch", launchDelay);
         }
     }
 
     private void Launch()
     {
-        GetComponent<Rigidbody2D>().velocity = new Vector2(80, 0);
+        if (accelerateTime > 0)
+        {
+            StartCoroutine(Accelerate());
+            return;
+        }
+
+        GetComponent<Rigidbody2D>().velocity = new Vector2(launchSpeed, 0);
+    }
+
+    /// <summary>
+    /// Raises the horizontal speed evenly up to launchSpeed; the vertical speed is left to physics.
+    /// </summary>
+    private IEnumerator Accelerate()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        float elapsed = 0;
+
+        while (elapsed < accelerateTime)
+        {
+            elapsed += Time.fixedDeltaTime;
+            chargeShare = Mathf.Clamp01(elapsed / accelerateTime);
+            body.velocity = new Vector2(launchSpeed * chargeShare, body.velocity.y);
+
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     protected override void _OnTriggerEnter(GameObject targetGo)
@@ -75,8 +121,9 @@
             return;
         }
 
-        // Below a speed of 1 (before launch or after stopping) contact does nothing and leaves
-        // isActived unset, so a later contact can still count.
+        // Below a speed of 1 (before launch, at the very start of a slow build-up or after
+        // stopping) contact does nothing and leaves isActived unset, so a later contact can still
+        // count.
         if (GetComponent<Rigidbody2D>().velocity.magnitude < 1)
         {
             return;
@@ -84,11 +131,13 @@
 
         base._OnTriggerEnter(targetGo);
 
-        // With force 100 and upForce 50 the velocity is (100, r) × GLOBAL_FORCE_COEF, where r is a
-        // random float from 0 to 50.
+        // With force 100 and upForce 50 the velocity at full charge is (100, r) × GLOBAL_FORCE_COEF,
+        // or (-100, r) for a cow running left, where r is a random float from 0 to 50. During the
+        // build-up both components shrink with chargeShare.
+        float throwCoef = chargeShare * GlobalDefine.GameConfig.GLOBAL_FORCE_COEF;
         AddVelocityToTargetGo(targetGo,
-            new Vector2(force * GlobalDefine.GameConfig.GLOBAL_FORCE_COEF,
-                       Random.Range(0, upForce) * GlobalDefine.GameConfig.GLOBAL_FORCE_COEF));
+            new Vector2(Mathf.Sign(launchSpeed) * force * throwCoef,
+                       Random.Range(0, upForce) * throwCoef));
 
         if (targetGo.GetComponent<StickManBodyPart>() != null)
         {
